The file browser is hard to use in folders with many entries. Entries appear in whatever order the file system returns them, with folders and files mixed. Hidden entries such as thumbnail caches are listed too. In file mode, files of a type that would only be rejected with the WrongFile snackbar are still offered. Going back up a folder returns to the top of the parent's list, so the user has to find their place again.

Wanted:
- folders first, then files, each group sorted by name;
- hidden entries left out;
- in file mode, only files that can actually be chosen;
- after going up, the folder just left in view.

A folder that cannot be read should also leave the screen consistently on the previous folder.

Today ListDir walks GetFileSystemInfos in the order the file system hands back and appends every entry that is a directory or a file to FileManagerList. Both branches of that if add exactly the same kind of row. Nothing is ordered, nothing is grouped, and names starting with a dot are listed like any other. On external storage that usually means folders such as Android, DCIM and Download are scattered among loose files, and dot-folders show up beside them. The user scans an unordered list to find a folder to descend into, which is the main thing this screen is for.

The second gap is in file mode (intentMode 1). The tap handler decides whether a file can be returned. It takes the lower-cased text after the last dot. Excel extensions are swapped for fileType so they always match, a csv file sets fileType to csv, and any other extension must equal fileType. The listing knows nothing of that rule. A file the tap handler will always refuse is still shown, and the user only learns so from the WrongFile snackbar after tapping it. The listing and the tap should apply the same rule, and the listing should apply it first.

To make that possible I pull the rule out of the tap handler into two small helpers. GetFileType returns the lower-cased extension without its dot, exactly as pSegment is computed now. IsAcceptedFileType returns true for xlsx, xls and csv, and otherwise compares the type with fileType. That is what the present code amounts to. For xlsx and xls, pSegment becomes fileType and fileType == fileType holds even when fileType is null. For csv, fileType is set to "csv" and then equals pSegment. For everything else, pSegment must equal fileType. The helper drops the csv branch's assignment to fileType. The tap that makes the assignment finishes the activity straight away, and fileType is never sent back in the result, so nothing can observe the difference. A pure helper matters because the listing calls it for every file, and a listing must not change fileType.

The tap handler keeps its check and still shows WrongFile on failure. Once the listing filters, that branch is rarely reached. A file could still be renamed between reading the folder and tapping it, though, and the check costs nothing. The comments in that block describe the old swap-and-assign mechanics, so I rewrite them around the helper and keep the same worked examples.

Which entries are shown goes into ShouldList. A name starting with a dot, compared ordinally, is never shown. Folders are always shown so browsing still works. Something that is neither a directory nor a file is left out, as it is today. In mode 1 a file is shown only when IsAcceptedFileType accepts its type. In every other mode, including mode 2 and the mode 0 that results from missing extras, all files stay visible. In mode 2 a file tap already yields the Folder snackbar rather than a result. Hiding files there would take away context the user may want when choosing a destination folder, so I keep them and only sort them after the folders.

Sorting is done per group. ListDir collects folders and files into two lists, then fills FileManagerList with the sorted folders followed by the sorted files. SortByName orders by FileName with StringComparer.OrdinalIgnoreCase, then by ordinal, so two names differing only in case still come out in a stable, repeatable order. I considered sorting FileSystemInfo objects directly with a single comparer that puts directories first. The two-list approach is clearer, and it reuses the IsDirectory check the loop already makes. The unused Android.Net.Uri and fileListing locals go away; the Console.WriteLine of each entry stays.

While I am reworking ListDir I also fix its ordering problem. Today curFolder and txtPathText change first, then DirectoryInfo is built from the path text, then FileManagerList is cleared and the enumeration runs. If GetFileSystemInfos throws, for example for a folder the app may not read, the toast appears. By then curFolder and the path already name the unreadable folder, while the list may be empty or still hold the old adapter. The save button in mode 2 would then return a folder that was never shown. In the new version the folder is read and filtered into local lists first, straight from f.Path. Only after that succeeds do curFolder, the path text, FileManagerList and the adapter change. The doc comment on ListDir says the opposite of this today, so it is rewritten.

A null f is worth a look, since BtnDirectoryUp_Click passes curFolder.ParentFile, and that can be null at the file system root. Today curFolder is set to null before f.Path throws, and the exception is caught and shown as a toast. After that curFolder is null and the next back press would fail on curFolder.Equals. With the read-first order, f.Path throws before curFolder is touched, so the screen simply stays where it was.

For returning to one's place I give ListDir an optional focusPath parameter that defaults to null. After the adapter is set, ScrollToEntry looks up the row whose FilePath equals focusPath and calls SetSelection on it. OnBackPressed and BtnDirectoryUp_Click pass curFolder.Path as that argument. It is evaluated before ListDir runs, so it names the folder being left. Create's call and the tap handler's calls keep compiling unchanged and get no scrolling. Matching relies on the child folder's path text equalling the FullName the parent listing produces. A folder entered by tap is built from that same FullName, so this should hold, though a trailing separator on the storage root path probably still has to be checked. If the entry is missing, for example because it is hidden, nothing scrolls. I also considered storing the first visible position of each folder in a dictionary. That breaks as soon as the folder's content changes between visits, while focusing the folder just left needs no state.

Here is an example in file mode with fileType "xml" and a folder whose system order is Zeta/, data.txt, .thumbnails/, alpha.XML, Beta/. Today the list shows all five in that order. Tapping data.txt shows WrongFile, and tapping alpha.XML returns it, since "xml" equals fileType. With the new rules the list shows Beta, Zeta, alpha.XML: data.txt and .thumbnails are gone, folders lead, and names compare without case. The same folder in mode 2 shows Beta, Zeta, alpha.XML, data.txt.

The second example is the back key. A user in root/Download/Reports, having scrolled the Download list far down to reach Reports, presses back. Today Download is relisted from the top. Now Download is relisted with Reports as the first visible row. The back key still climbs one level at a time and leaves the screen once curFolder equals root. The OnBackPressed comment gains a sentence about the scrolling.

The start of the folder-mode flow, which the settings tests drive by starting this activity with INTENT_MODE=2, still lists the storage root, now sorted. The header comment describes ListDir's behaviour and has to change as well. A static SpreadsheetTypes array holds the three always-accepted extensions so the rule is written once.

Tests should pin down several things. In mode 1, only folders and files accepted by the type rule appear. Folders come before files in case-insensitive name order. Dot entries never appear in any mode. Mode 2 still lists files. An unreadable folder leaves the path text and save result on the previous folder. Going back scrolls to the folder just left.

@@ -2,10 +2,12 @@
  * Lets the user browse external storage from its top folder and return either a chosen file's path
  * or the current folder's path to the calling activity, under the FILE_PATH extra. OnCreate first
  * handles storage permission; the screen is built in Create once permission is granted, or at once
- * on versions before Android 6.0. ListDir fills FileManagerList and a new adapter for one folder
- * and records that folder in curFolder. Item taps, the save button and the back key all use
- * curFolder. The INTENT_MODE extra chooses between picking a file of the requested type (1) and
- * picking a folder (2).
+ * on versions before Android 6.0. ListDir reads one folder, leaves out hidden entries and, when a
+ * file is being picked, files of a type that cannot be chosen, then lists folders before files,
+ * each group sorted by name. Only once the folder has been read does it replace FileManagerList,
+ * the adapter and curFolder. Item taps, the save button and the back key all use curFolder. The
+ * INTENT_MODE extra chooses between picking a file of the requested type (1) and picking a
+ * folder (2).
  */
 using System;
 using System.Linq;
@@ -50,6 +52,10 @@
         int intentMode;
         string fileType;
 
+        // Extensions of spreadsheet files, which are accepted in file mode whatever type was
+        // requested.
+        static readonly string[] SpreadsheetTypes = new string[] { "xlsx", "xls", "csv" };
+
         const int RequestPermissionStorageId = 0;
         private void GetStoragePermission()
         {
@@ -213,30 +219,13 @@
 
                         string path = new Java.IO.File(choosen.ToString()).ToString();
 
-                        //Odvajanje filtera za xlsx, xls, csv
-
-                        // The type is the text after the last dot; a name without one has none.
-                        string pSegment = System.IO.Path.GetExtension(path).TrimStart('.').ToLower();
-
-
-
-                        // Excel extensions are replaced by the requested type, so .xlsx and .xls
-                        // files are accepted whatever fileType holds. A .csv file sets fileType to
-                        // csv and is accepted too. Any other extension must equal fileType: with
-                        // fileType "xml", settings.XML gives "xml" and is returned, while data.txt
-                        // gives "txt" and shows the WrongFile snackbar.
-                        if ((pSegment == "xlsx") || (pSegment == "xls"))
-                        {
-                            pSegment = fileType;
-                        }
-                        else if( pSegment == "csv")
-                        {
-                            fileType = pSegment;
-                        }
-
-
-
-                        if (fileType == pSegment)// filtriranje filea po tipu odabira
+                        // The listing already leaves out files whose type cannot be chosen, but the
+                        // type is checked again here in case the folder changed since it was read.
+                        // Spreadsheet files (.xlsx, .xls, .csv) are accepted whatever fileType
+                        // holds. Any other type must equal fileType: with fileType "xml",
+                        // settings.XML gives "xml" and is returned, while data.txt gives "txt" and
+                        // shows the WrongFile snackbar.
+                        if (IsAcceptedFileType(GetFileType(path)))
                         {
                             Intent intent = new Intent(this, typeof(MainActivity));
                             intent.PutExtra("FILE_PATH", path);
@@ -280,56 +269,63 @@
 
         private void BtnDirectoryUp_Click(object sender, EventArgs e)
         {
-            ListDir(curFolder.ParentFile);
-        }
-
-        /// <summary>
-        /// curFolder and the path text change before the folder is read, so if reading fails they
-        /// already name the new folder while the toast shows the error. Entries are added in the
-        /// order the file system returns them, with folders and files mixed, and anything that is
-        /// neither is left out.
-        /// </summary>
-        private void ListDir(Java.IO.File f)
-        {
-
+            ListDir(curFolder.ParentFile, curFolder.Path);
+        }
+
+        /// <summary>
+        /// Reads folder f and shows its entries: folders first, then files, each group sorted by
+        /// name without regard to case. Hidden entries are left out, and so are files that cannot
+        /// be chosen in file mode; anything that is neither a folder nor a file is left out too.
+        /// The folder is read in full before anything on screen changes, so if reading fails,
+        /// curFolder, the path text and the list still show the previous folder while the toast
+        /// shows the error. When focusPath names one of the listed entries, the list is scrolled
+        /// so that entry is in view.
+        /// </summary>
+        private void ListDir(Java.IO.File f, string focusPath = null)
+        {
             try
             {
-                
+                var directory = new System.IO.DirectoryInfo(f.Path);
+
+                var folders = new List<FileManagerListData>();
+                var files = new List<FileManagerListData>();
+
+                foreach (var item in directory.GetFileSystemInfos().Where(item => item.Exists))
+                {
+                    System.Console.WriteLine(item.FullName);
+
+                    Java.IO.File choosenItem = new Java.IO.File(item.FullName);
+
+                    if (!ShouldList(item, choosenItem))
+                    {
+                        continue;
+                    }
+
+                    var entry = new FileManagerListData { FileName = item.Name, FilePath = item.FullName };
+
+                    if (choosenItem.IsDirectory)
+                    {
+                        folders.Add(entry);
+                    }
+                    else
+                    {
+                        files.Add(entry);
+                    }
+                }
+
+                // The folder has been read, so the screen can now switch to it.
                 curFolder = f;
                 txtPathText.Text = f.Path;
 
-                var fileListing = new List<System.IO.FileSystemInfo>();
-
-                // The listing is read from the path text that was just set, which is f.Path.
-                var directory = new System.IO.DirectoryInfo(txtPathText.Text);
-
                 FileManagerList.Clear();
-
-                foreach (var item in directory.GetFileSystemInfos().Where(item => item.Exists))
-                {
-                    System.Console.WriteLine(item.FullName);
-
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(item.FullName);
-
-                    Java.IO.File choosenItem = new Java.IO.File(item.FullName);
-
-                    if (choosenItem.IsDirectory)
-                    {
-                        FileManagerList.Add(new FileManagerListData { FileName = item.Name, FilePath = item.FullName });
-                    }
-
-                    else if (choosenItem.IsFile)
-                    {
-                        FileManagerList.Add(new FileManagerListData { FileName = item.Name, FilePath = item.FullName });
-
-                    }
-
-                }
-
+                FileManagerList.AddRange(SortByName(folders));
+                FileManagerList.AddRange(SortByName(files));
 
                 // A new adapter is made for every listing.
                 FileManagerAdapter adapter = new FileManagerAdapter(this, FileManagerList);
                 fileListView.Adapter = adapter;
+
+                ScrollToEntry(focusPath);
             }
             catch(System.Exception ex)
             {
@@ -337,13 +333,98 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an entry of a folder is shown. Hidden entries, whose names start with a
+        /// dot, are never shown. Folders are always shown so the user can browse through them. In
+        /// file mode a file is shown only if its type can be chosen; in every other mode all files
+        /// are shown. Anything that is neither a folder nor a file is not shown.
+        /// </summary>
+        private bool ShouldList(System.IO.FileSystemInfo item, Java.IO.File entry)
+        {
+            if (item.Name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (entry.IsDirectory)
+            {
+                return true;
+            }
+
+            if (!entry.IsFile)
+            {
+                return false;
+            }
+
+            if (intentMode == 1)
+            {
+                return IsAcceptedFileType(GetFileType(item.FullName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type of a file: the text after the last dot of its name, in lower case. A
+        /// name without a dot has no type and gives an empty string.
+        /// </summary>
+        private static string GetFileType(string path)
+        {
+            return System.IO.Path.GetExtension(path).TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given type may be returned in file mode. Spreadsheet types
+        /// are always accepted; any other type must equal the requested fileType exactly. This
+        /// only reads fileType and never changes it.
+        /// </summary>
+        private bool IsAcceptedFileType(string type)
+        {
+            if (SpreadsheetTypes.Contains(type))
+            {
+                return true;
+            }
+
+            return fileType == type;
+        }
+
+        /// <summary>
+        /// Orders entries by name without regard to case, and names that differ only in case by
+        /// their exact characters, so the order is the same on every listing.
+        /// </summary>
+        private static IEnumerable<FileManagerListData> SortByName(List<FileManagerListData> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.FileName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.FileName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Scrolls the list so the entry with the given path is the first row in view. Nothing
+        /// happens when the path is null or empty, or is not among the listed entries.
+        /// </summary>
+        private void ScrollToEntry(string focusPath)
+        {
+            if (string.IsNullOrEmpty(focusPath))
+            {
+                return;
+            }
+
+            int index = FileManagerList.FindIndex(entry => entry.FilePath == focusPath);
+            if (index >= 0)
+            {
+                fileListView.SetSelection(index);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Back climbs one folder at a time until root is reached, then leaves the screen the
-            // usual way, which sets no result.
+            // usual way, which sets no result. Each climb scrolls the parent's listing to the
+            // folder just left.
             if (!curFolder.Equals(root))
             {
-                ListDir(curFolder.ParentFile);
+                ListDir(curFolder.ParentFile, curFolder.Path);
             }
             else
             {
